The three theories that compare a lambda with its round-tripped copy do more work than they need. For each of the three formats they rebuild the same tree, compile the original again and run it again over the same input pairs, although none of that depends on the format. Compiling an expression tree is the expensive step here, and the waste grows with every format or input pair. The original's share of the work should happen once per tree, not once per format. Every format, input pair and comparison must stay, and the test names must not change.

AssertSameResults is the hot path of this class. It takes a freshly built lambda, sends it through RoundTrip, compiles the copy, compiles the original, and then calls both delegates for every input pair. The copy's half of that work is what is being tested. The original's half only produces the reference answers.

Those reference answers do not depend on the format. The format parameter reaches RoundTrip and nothing else in the helper. Yet each theory carries three InlineData values, so xUnit calls the method three times, and each call constructs the parameters, the variables and the whole body again before it hands them over.

Counting it for the loop theory, which has four input pairs, makes the waste plain. Today the three formats together cause six calls to Compile, three for originals and three for copies, and the original delegate runs twelve times to give four distinct answers. The try and switch theory has five pairs, so its original runs fifteen times for five answers. The object creation theory has two pairs and runs its original six times.

What I want is one construction, one Compile and one pass over the inputs for each original, with the copy's side left as it is. The loop theory then needs four calls to Compile where it needs six now, and its original runs four times. The copies are still compiled three times and run twelve times, because each of them really is a different object that came out of a different format.

To hold the shared part I introduce a small private type, Sample, with the lambda, its input pairs and the strings the original gives for them. Its constructor compiles the lambda and fills Expected with Array.ConvertAll, so Expected has the same length and order as Inputs. The compiled delegate is a local of the constructor and is not kept, since nothing needs it once the strings exist.

Each sample sits in a static Lazy field. A plain static field would also build once, but then a mistake in one tree would surface as a type initializer failure and take every test in the class down with it. With Lazy, a tree is built when the first format of its own theory asks for it, and a broken tree fails only that theory. It also means a run filtered to one theory does not pay for the other two, and the builders do not care where the Concat and IntToString fields stand in relation to the samples.

I consider two other routes. Compile has an overload that prefers interpretation, which would make each call cheaper, but it would change how the copies run and so change what the tests exercise. Folding the three formats into one test with an inner loop would share the work without any static state, but a failure in the first format would then hide the other two, and the test names would change. Neither is worth it.

Writing the expected strings down as literals would avoid compiling the original altogether. I reject that too, because the purpose of the helper is that the copy behaves like the original, whatever the original does. Literals would check the copy against my reading of the tree, and one of the handlers deals with DivideByZeroException, whose message text belongs to the runtime and should not be pinned here.

Sharing one tree between formats is only sound if nobody changes it. Expression nodes are immutable, so serializing one leaves the tree the next format sees as it was. The samples are run with two ints passed by value, and what is kept from a run is a string and not the object itself, so no result can leak from one format to the next either. I assume the serializer keeps no state tied to a particular tree instance; that is probably so, and if it did, the shared instance would be a fair test of it.

The comparison itself must stay exactly as strict. Results are still turned into strings with ?.ToString(), so a null result is recorded as null and matches only a null from the copy. Take format "xml" and the pair (5, 2) in the loop theory. Now, the helper calls both delegates with 5 and 2 and compares the two strings. Afterwards, (5, 2) is the second pair, so the copy is called with 5 and 2 and its string is compared with Expected[1], which holds what the original gives for that same pair.

I keep the comparison as a loop with one Assert.Equal per pair, and do not compare two arrays in one call. A mismatch then still stops at the first pair that differs and shows the difference between two strings, which matters for the Box results, where the string joins many members. The expected value stays the first argument, so a failure message keeps the right labels.

One thing shifts slightly in how failures appear. At present the copy is made and compiled before the original is touched. In the new order the sample exists before RoundTrip is called, so if a tree is itself invalid or throws for one of its inputs, that error comes first. Lazy remembers an exception thrown by its factory and throws it again, so all three formats of that theory fail with the same cause. That still satisfies the rule that an exception from either delegate fails the test.

The theory methods shrink to one expression each and keep their names, attributes and InlineData, so anything that filters by test name goes on working. The tree construction moves as it stands into a private static builder next to each theory, and the input pairs stay beside the lambda they belong to. The opening comment says that the helper compiles both the original and the copy, which would become false, so it has to describe the new split, and so does the summary on the helper.

No additional test is needed to pin this down, because the theories are the check: nine cases over the same pairs, each still comparing a round-tripped copy with its original. What a reviewer should confirm is that no pair is lost on the way. The loop theory keeps (0, 1), (5, 2), (7, 3) and (9, 4), the try theory keeps its five pairs, and object creation keeps (12, 3) and (-5, 0).

@@ -1,9 +1,10 @@
 /*
  * Checks that expression trees come back from Serializer's binary, XML and JSON forms and still
- * run the same way. Three theories each build a lambda over two int parameters. AssertSameResults
- * round-trips that lambda through RoundTrip, compiles the original and the copy, and compares
- * their results as strings for several input pairs. A node that loses its type, operand or jump
- * target therefore shows up as a different value. The last theory instead round-trips a Holder
+ * run the same way. Three theories each use a lambda over two int parameters. A Sample holds that
+ * lambda, several input pairs and the original's results as strings, all worked out once and shared
+ * by the three formats. AssertSameResults round-trips the lambda through RoundTrip, compiles only
+ * the copy, and compares its results with the recorded ones. A node that loses its type, operand or
+ * jump target therefore shows up as a different value. The last theory instead round-trips a Holder
  * whose members are declared as Expression, then runs the copies.
  */
 using System.Linq.Expressions;
@@ -50,8 +51,42 @@
         public List<Expression> Items = new();
     }
 
+    /// <summary>
+    /// A lambda, the input pairs to run it on, and what the original gives for them. Compiling a
+    /// tree is the slow step of these tests and the original's results do not depend on the format,
+    /// so the constructor compiles and runs the original once.
+    /// </summary>
+    private sealed class Sample<TResult>
+    {
+        public Sample(Expression<Func<int, int, TResult>> original, params (int, int)[] inputs)
+        {
+            var compiled = original.Compile();
+            Original = original;
+            Inputs = inputs;
+            Expected = Array.ConvertAll(inputs, input => compiled(input.Item1, input.Item2)?.ToString());
+        }
+
+        /// <summary>
+        /// Expression trees are immutable, so every format can serialize the same instance.
+        /// </summary>
+        public Expression<Func<int, int, TResult>> Original { get; }
+
+        public (int, int)[] Inputs { get; }
+
+        /// <summary>
+        /// One entry per input pair, in the same order. A null result stays null.
+        /// </summary>
+        public string?[] Expected { get; }
+    }
+
     private static readonly MethodInfo Concat = typeof(string).GetMethod("Concat", [typeof(string), typeof(string)])!;
     private static readonly MethodInfo IntToString = typeof(int).GetMethod("ToString", Type.EmptyTypes)!;
+
+    // Lazy, so that a tree is built only when its own theory runs, and a broken tree fails that
+    // theory instead of the type initializer of the whole class.
+    private static readonly Lazy<Sample<int>> LoopWithJumps = new(BuildLoopWithJumps);
+    private static readonly Lazy<Sample<string>> TrySwitchAndTypeTests = new(BuildTrySwitchAndTypeTests);
+    private static readonly Lazy<Sample<Box>> ObjectCreation = new(BuildObjectCreation);
 
     /// <summary>
     /// Any format other than "binary" or "xml" goes through JSON.
@@ -64,20 +99,27 @@
     };
 
     /// <summary>
-    /// Results are compared by ToString with ?., so null results match null and Box results compare
-    /// member by member. An exception from either delegate fails the test.
-    /// </summary>
-    private static void AssertSameResults<TResult>(Expression<Func<int, int, TResult>> original, string format, params (int, int)[] inputs)
-    {
-        var copy = RoundTrip(format, original).Compile();
-        var expected = original.Compile();
-        foreach (var (a, b) in inputs)
-            Assert.Equal(expected(a, b)?.ToString(), copy(a, b)?.ToString());
+    /// Runs a round-tripped copy of the sample's lambda against the results recorded from the
+    /// original. Results are compared by ToString with ?., so null results match null and Box
+    /// results compare member by member. An exception from either delegate fails the test; one from
+    /// the original is thrown while the sample is built, and so fails every format.
+    /// </summary>
+    private static void AssertSameResults<TResult>(Sample<TResult> sample, string format)
+    {
+        var copy = RoundTrip(format, sample.Original).Compile();
+        for (var n = 0; n < sample.Inputs.Length; n++)
+        {
+            var (a, b) = sample.Inputs[n];
+            Assert.Equal(sample.Expected[n], copy(a, b)?.ToString());
+        }
     }
 
     // Block variables, a loop left by break and continue, IfThen / IfThenElse, a return label, unary and binary operators.
     [Theory, InlineData("binary"), InlineData("xml"), InlineData("json")]
-    public void LoopWithJumps_RoundTrips(string format)
+    public void LoopWithJumps_RoundTrips(string format) =>
+        AssertSameResults(LoopWithJumps.Value, format);
+
+    private static Sample<int> BuildLoopWithJumps()
     {
         var (x, y) = (E.Parameter(typeof(int), "x"), E.Parameter(typeof(int), "y"));
         var (sum, i) = (E.Variable(typeof(int), "sum"), E.Variable(typeof(int), "i"));
@@ -100,12 +142,15 @@
                 E.Return(ret, E.ExclusiveOr(E.LeftShift(sum, E.Constant(2)), E.OnesComplement(x)))),
             E.Label(ret, E.Subtract(sum, E.Convert(E.Constant(2.7), typeof(int)))));
 
-        AssertSameResults(E.Lambda<Func<int, int, int>>(body, x, y), format, (0, 1), (5, 2), (7, 3), (9, 4));
+        return new(E.Lambda<Func<int, int, int>>(body, x, y), (0, 1), (5, 2), (7, 3), (9, 4));
     }
 
     // A void try/catch/finally around a rethrow, a void switch, type tests, a conditional with a value, default values.
     [Theory, InlineData("binary"), InlineData("xml"), InlineData("json")]
-    public void TrySwitchAndTypeTests_RoundTrip(string format)
+    public void TrySwitchAndTypeTests_RoundTrip(string format) =>
+        AssertSameResults(TrySwitchAndTypeTests.Value, format);
+
+    private static Sample<string> BuildTrySwitchAndTypeTests()
     {
         var (x, y) = (E.Parameter(typeof(int), "x"), E.Parameter(typeof(int), "y"));
         var (r, ex) = (E.Variable(typeof(string), "r"), E.Parameter(typeof(DivideByZeroException), "ex"));
@@ -130,13 +175,16 @@
                 E.Call(Concat, r, E.Call(E.Convert(E.TypeAs(boxed, typeof(int?)), typeof(int)), IntToString)),
                 E.Default(typeof(string))));
 
-        AssertSameResults(E.Lambda<Func<int, int, string>>(body, x, y), format, (1, 0), (2, 0), (2, 5), (4, 1), (-1, 7));
+        return new(E.Lambda<Func<int, int, string>>(body, x, y), (1, 0), (2, 0), (2, 5), (4, 1), (-1, 7));
     }
 
     // Member access, instance, static and generic method calls, new with arguments, member-init with
     // list binding, list-init, new arrays (init and bounds), constants.
     [Theory, InlineData("binary"), InlineData("xml"), InlineData("json")]
-    public void ObjectCreation_RoundTrips(string format)
+    public void ObjectCreation_RoundTrips(string format) =>
+        AssertSameResults(ObjectCreation.Value, format);
+
+    private static Sample<Box> BuildObjectCreation()
     {
         var (x, y) = (E.Parameter(typeof(int), "x"), E.Parameter(typeof(int), "y"));
         var s = E.Call(x, IntToString);
@@ -155,7 +203,7 @@
             E.Bind(typeof(Box).GetField("Empty")!, E.NewArrayBounds(typeof(int), E.Constant(2))),
             E.Bind(typeof(Box).GetField("Pair")!, E.New(typeof(Tuple<string, int>).GetConstructors()[0], s, E.Call(count, s))));
 
-        AssertSameResults(E.Lambda<Func<int, int, Box>>(body, x, y), format, (12, 3), (-5, 0));
+        return new(E.Lambda<Func<int, int, Box>>(body, x, y), (12, 3), (-5, 0));
     }
 
     // Expressions held by a member and a list declared with a base type: the container's type
